LockInfo can show a lock's time but knows nothing about time itself. It only offers a text box, so whoever owns the clip has to work out the remaining seconds, rewrite the text and notice when the wait is over. We want LockInfo to run the countdown: given a starting time and a way to format it, it should keep the text current as the owner reports elapsed time, and announce the end once. The remaining time should be readable, also by key, but not writable from outside. Code that writes the text box directly must keep working as it does today.

As it stands, LockInfo is a holder for one public member, `timeBox`, and the key map knows only that name, under token 1. Nothing in the class records how many seconds the lock still has. The number is turned into a string before it arrives, and from then on the clip holds text that it cannot count down, compare or report on.

The caller's side confirms this. Chest keeps a LockInfo and assigns `lockInfo.timeBox.Text` from `Strings.GlobalStrings.FormatShortTime((int) _data.time)`. That is one write of one value. Whether Chest repeats it on some refresh still has to be checked, but either way the arithmetic, the decision to rewrite and the detection of zero all fall to the owner, and any second user of the clip would have to do the same work again.

I want the clip to own that state. `StartCountdown` takes the seconds and a formatter, stores both and shows the first text immediately. `AdvanceCountdown` takes the elapsed seconds, lowers `timeLeft`, refreshes the text when needed and raises `CountdownFinished` on reaching zero. The owner then only passes elapsed time and listens for the end.

The formatter comes in as a `Func<int, string>` instead of LockInfo calling the global strings object itself. The clip currently has no tie to localisation, and I see no reason to create one for a single string. Chest can probably hand over the method it already calls, wrapped in a lambda if its signature needs that. I also let the owner supply elapsed time instead of hooking the clip's own frame update or reading a clock. How MovieClip exposes a frame update would have to be checked first, and an explicit amount leaves the owner to decide what happens while a menu is hidden. It also makes the behaviour easy to test without waiting.

Rounding needs a decision. Chest truncates with an `(int)` cast, so `ShowTimeLeft` truncates too, and moving Chest over later would not alter the first text it shows. The price is that the last fraction of a second already reads as zero while the lock is still counting. Rounding up would avoid that, but it would show a different number from the one users see now for any fractional time, which I do not want to slip in with this feature.

Take a start of 65.8 seconds. Today the owner's cast gives 65, the string for 65 goes into the box, and nothing in this class ever moves it on. With the countdown, `StartCountdown(65.8, format)` also shows the text for 65. Advancing by 0.5 leaves about 65.3, which is still 65 whole seconds, so the box is left alone. Another 0.5 leaves about 64.8 and the box gets the text for 64. `shownSeconds` exists for this comparison: the owner may well advance every frame, and formatting and assigning an identical string each time would be waste.

The end is the delicate part. With 0.4 seconds left the box already shows zero, so an advance of 1.0 changes no text, yet the countdown does finish there. The finish check therefore sits outside the text comparison. `timeLeft` is clamped at zero, and later advances return at the top, so the event comes once per countdown. It is raised as the last step, which means a handler can safely start a new countdown from inside it. Starting at zero or below shows zero and raises nothing, because no wait has taken place. That also gives an owner a quiet way to end a countdown early. A zero or negative elapsed amount is ignored, so a clock that steps backwards cannot add time to a lock.

Direct writes to `timeBox` have to keep their meaning. Until a countdown is started, the new code never touches the text, so what Chest does now is unaffected. While one is running, a direct write lasts only until the whole second next changes, and the owner should choose one approach or the other. If `timeBox` itself is replaced during a countdown, the new box gets its text at the next change of second. I accept that small delay, since `timeBox` is a public field and turning it into a property just to catch the swap might break code that relies on it being a field.

For key access I add `timeLeft` as token 2 in the map and return it from `GetFastValue`. Token 1 keeps its number, so tokens already handed out for `timeBox` stay right. `timeLeft` has a private setter, and I give `SetFastValue` no matching case: writing it by key would bypass both the text and the finish event. The header comment describes only token 1, so it has to mention the second token, its read-only nature and who owns the text.

Tests should pin down the 65.8 sequence by counting formatter calls, the 0.4 finish with no extra text write, a single event across repeated advances past zero, and no event from a start at zero. One more should restart from inside the handler and check that the new time survives. For key access, looking up `timeLeft` should yield the same value as the property, and `timeBox` should still resolve to token 1 at its level.

@@ -2,8 +2,11 @@
  * Wraps the clip's "time" text field in a TextBox and exposes it through integer-token access.
  * GetFastToken turns a class-and-field key into a token tagged with how many levels up the
  * hierarchy it matched. GetFastValue and SetFastValue count that level down through base calls and
- * treat token 1 as timeBox once the level reaches zero.
+ * treat token 1 as timeBox once the level reaches zero. Token 2 is timeLeft and can only be read.
+ * StartCountdown and AdvanceCountdown keep the text in step with timeLeft. Until a countdown is
+ * started, the text belongs to whoever writes to timeBox.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Ixtarex.Aspects;
@@ -24,6 +27,18 @@
         }
 
         public TextBox timeBox;
+
+        /// <summary>
+        /// Raised once per countdown, when the time left reaches zero.
+        /// </summary>
+        public event Action CountdownFinished;
+
+        // In seconds, never below zero.
+        public double timeLeft { get; private set; }
+
+        private Func<int, string> timeFormat;
+        private int shownSeconds;
+
         void IFastAccess.SetFastValue(int token, int level, object value)
         {
             if (level != 0)
@@ -56,11 +71,54 @@
             {
                 case 1:
 					return timeBox;
+                case 2:
+					return timeLeft;
                 default:
                 {
 					throw new FastAccessException(token);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the given time and makes it the start of a new countdown. The format turns whole
+        /// seconds into text. A start at zero or below shows zero and does not raise CountdownFinished.
+        /// </summary>
+        public void StartCountdown(double seconds, Func<int, string> format)
+        {
+            timeFormat = format;
+            timeLeft = Math.Max(0, seconds);
+            ShowTimeLeft();
+        }
+
+        /// <summary>
+        /// Takes the elapsed seconds off the time left. Does nothing when no countdown is running.
+        /// </summary>
+        public void AdvanceCountdown(double elapsedSeconds)
+        {
+            if (timeLeft <= 0 || elapsedSeconds <= 0)
+            {
+                return;
+            }
+
+            timeLeft = Math.Max(0, timeLeft - elapsedSeconds);
+            if ((int)timeLeft != shownSeconds)
+            {
+                ShowTimeLeft();
+            }
+
+            // Raised last, so that a handler may start the next countdown.
+            if (timeLeft <= 0)
+            {
+                CountdownFinished?.Invoke();
+            }
+        }
+
+        private void ShowTimeLeft()
+        {
+            // Fractions are cut off, not rounded.
+            shownSeconds = (int)timeLeft;
+            timeBox.Text = timeFormat(shownSeconds);
         }
 
         /// <summary>
@@ -71,9 +129,10 @@
         {
             if (__FastAccessMap == null)
             {
-                __FastAccessMap = new Dictionary<FastTokenKey, int>(1)
+                __FastAccessMap = new Dictionary<FastTokenKey, int>(2)
                 {
-                    [new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Home.LockInfo", "timeBox")] = 1
+                    [new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Home.LockInfo", "timeBox")] = 1,
+                    [new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Home.LockInfo", "timeLeft")] = 2
                 };
             }
 
